TalkVo builds one player record from six kinds of source, but its rules are written out again in each constructor. The friend, applicant or other decision and the intimacy fallback appear three times, and the copying of name, level, icon and the rest appears six times. Changing a rule or adding a detail means touching every copy, and nothing flags one that was missed.

Please restructure the class so each shared rule is stated once and a source cannot silently leave out a profile detail. Every record must come out with the same values as today.

TalkVo flattens six source types into one record, and each constructor does the whole job by itself. Each one blanks name and customIcon, settles dataType, assigns the remaining fields and then picks up its bridge. The real differences between sources are few: where the online flag comes from, whether there is a muse value, where the fight point comes from. They sit among a dozen near-identical assignments, so it takes a careful side-by-side read to see them.

The most expensive repetition is the relation decision. The constructors for ChatVo, PRelationNear and ChatBasicInfoReqMsg_10_10 each call findFriend, set dataType to 1 on a hit, otherwise try findApplyList for 2, and otherwise settle on 3. Each later repeats the same conditional for intimate. The only variation is the id, which is senderId for a chat message and roleId for the other two. That is one rule in three copies, and the order of its checks matters.

The second repetition is the profile: role id, name, job, level, online flag, vip, fight point, icon, frame and muse. All six constructors assign these ten by hand. If one of them forgets an assignment, the class still compiles and the field keeps its default, so a level would read 0 with no complaint from anyone. The same would happen to any new field added to five constructors out of six.

I want to divide the record along the line that already exists in it. dataType and intimate describe how the player relates to us, and the other ten fields describe the player. A private ResolveRelation takes a role id, performs the two lookups and sets that pair. A private SetProfile takes the ten profile values as parameters and assigns them. Each constructor then states only what is particular to its source.

Making the profile values required parameters is the point of SetProfile. A source that has no muse must pass 0, and a source that has no online flag must pass true, so every default becomes a visible choice at the call. When someone adds a parameter for a new detail, all six calls stop compiling until they supply it. That protection covers the profile only; the three sources with a fixed type still assign dataType and intimate directly, which is two short lines each.

I considered chaining to one private constructor instead. It suits the sources with a fixed type, but the chat message needs the friend entry for both its intimacy and its fight point, and a constructor initializer has no room for a local variable. It would have to look the friend up more than once or go through another helper. Ordinary instance methods called from the constructor body avoid that.

I also considered a common interface over the sources and a single constructor that accepts it. The sources do not agree on names: ChatVo uses senderName and musetype, the basic-info reply uses roleName and fightPoint, the apply entry uses name and fightpoint. Most of them look like protocol types, which I do not want to touch for the sake of this class. The public constructors therefore keep their exact signatures.

ResolveRelation returns the friend entry it found, or null. Only the ChatVo constructor uses the return value, because a chat message carries no fight point and the friend entry is the only place to get one. The nearby entry and the basic-info reply bring their own fight point, so they ignore the result. Returning the entry keeps this to a single findFriend call per construction, as it is now.

Take a chat sender who is both a friend, with intimate 40 and fightpoint 5000, and a pending applicant. Today findFriend hits first, so the record has dataType 1, intimate 40 and fightpoint 5000. Under the new lines ResolveRelation checks the friend first too, sets 1 and 40 and hands back the entry, and the constructor reads 5000 from it. For a sender known to neither lookup, both forms give dataType 3, intimate 0 and fightpoint 0.

The conversions need a little care. Passing an argument allows the same implicit conversions as assigning to a field of the same type, so giving each parameter the type of its field means every source value that is accepted today is still accepted. The constants 0 and true fit their byte and bool parameters. The chat fight point keeps its present conditional expression, now stored in a ulong local. ResolveRelation takes a ulong, the type of roleId; findFriend and findApplyList probably take that as well, which the build will confirm.

The initial string.Empty assignments can go. Every constructor overwrites name and customIcon from the source before the bridge is read, so the blanks never survive. An apply entry with a null name gives a null name today and still does, because SetProfile assigns what it is given. Turning null into an empty string would be a change of result, and that is not wanted here.

The remaining per-source quirks have to be carried over as they are. PRelationInfo holds a numeric isOnline where any nonzero value counts, so 2 gives true and 0 gives false, and the comment saying so stays beside that expression. PStranger and the basic-info reply pass their own isOnline, while apply entries, chat messages and nearby players pass true. An apply entry is type 2 and a stranger is type 3 without any lookup, and I keep it that way: FriendView branches on types 2 and 3, and FriendItem switches on dataType.

The bridge has to keep seeing a finished record. Whichever helpers a constructor calls run before its bridge field is read, so a patch receives the object with all twelve fields filled, as it does now. Within a constructor the relation pair is now set before the profile, but nothing reads the object between those steps. The helpers are private, so the members open to Lua and to the other classes stay the same. The header and the summaries on intimate and dataType should describe the new arrangement.

A test should build a record from each of the six sources and compare all twelve fields, giving every source field a distinct value. That matters because job, vip and muse are all bytes and name and customIcon are both strings, so two swapped arguments would compile without a warning. For the three sources that use the lookups, it should cover a friend, an applicant, someone who is both, and someone who is neither. It should also cover the chat fight point with and without a friend entry, and PRelationInfo with isOnline at 0, 1 and 2.

@@ -3,10 +3,10 @@
  * entries, strangers, nearby players, chat messages and the chat basic-info reply. dataType is 1
  * when FriendMode.findFriend knows the role, 2 when findApplyList does, and 3 otherwise. The
  * PRelationInfo, PRelationApply and PStranger constructors fix that value by their type. The other
- * three look the role up in FriendMode, so their result depends on FriendMode's state at
- * construction time. Fields a source lacks take defaults, such as intimate 0, muse 0 or isOnline
- * true. Each constructor fills the fields first and then passes itself and its source to its
- * bridge.
+ * three look the role up in FriendMode through ResolveRelation, so their result depends on
+ * FriendMode's state at construction time. Fields a source lacks take defaults, such as intimate
+ * 0, muse 0 or isOnline true. Each constructor settles dataType and intimate, hands the other
+ * fields to SetProfile, and then passes itself and its source to its bridge.
  */
 namespace Com.Game.Module.Friend
 {
@@ -26,7 +26,7 @@
         public bool isOnline;
         public byte vip;
         /// <summary>
-        /// Taken from friend info when the role is found there, and 0 for every other source.
+        /// Settled together with dataType: the friend info's value for type 1, and 0 otherwise.
         /// </summary>
         public uint intimate;
         public ulong fightpoint;
@@ -37,7 +37,7 @@
         /// </summary>
         public byte muse;
         /// <summary>
-        /// 1, 2 or 3 as chosen in the constructors from the friend and apply lookups.
+        /// 1, 2 or 3, either fixed by the source type or chosen in ResolveRelation.
         /// </summary>
         public byte dataType;
         private static DelegateBridge _c__Hotfix0_ctor;
@@ -47,25 +47,52 @@
         private static DelegateBridge _c__Hotfix4_ctor;
         private static DelegateBridge _c__Hotfix5_ctor;
 
+        // Sets dataType and intimate from FriendMode's current lists. The friend check comes first,
+        // so a role listed as both friend and applicant gets type 1. Returns the friend entry, or
+        // null when the role is not a friend.
+        private PRelationInfo ResolveRelation(ulong id)
+        {
+            PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(id);
+            if (info != null)
+            {
+                this.dataType = 1;
+            }
+            else if (Singleton<FriendMode>.Instance.findApplyList(id) != null)
+            {
+                this.dataType = 2;
+            }
+            else
+            {
+                this.dataType = 3;
+            }
+            this.intimate = (info != null) ? info.intimate : ((uint) 0);
+            return info;
+        }
+
+        // Sets every field that describes the player. All values are required, so a source that
+        // lacks one has to name its default in the call.
+        private void SetProfile(ulong roleId, string name, byte job, ushort lvl, bool isOnline, byte vip,
+            ulong fightpoint, string customIcon, ushort photoFrame, byte muse)
+        {
+            this.roleId = roleId;
+            this.name = name;
+            this.job = job;
+            this.lvl = lvl;
+            this.isOnline = isOnline;
+            this.vip = vip;
+            this.fightpoint = fightpoint;
+            this.customIcon = customIcon;
+            this.photoFrame = photoFrame;
+            this.muse = muse;
+        }
+
         public TalkVo(PRelationApply data)
         {
-            // These empty defaults are overwritten by the source values below, so a null source
-            // name still ends up null.
-            this.name = string.Empty;
-            this.customIcon = string.Empty;
             // Apply entries are always type 2, with online set true and no intimacy.
             this.dataType = 2;
-            this.roleId = data.roleId;
-            this.name = data.name;
-            this.job = data.job;
-            this.lvl = data.lvl;
-            this.isOnline = true;
-            this.vip = data.vip;
             this.intimate = 0;
-            this.fightpoint = data.fightpoint;
-            this.customIcon = data.customIcon;
-            this.photoFrame = data.photoFrame;
-            this.muse = 0;
+            this.SetProfile(data.roleId, data.name, data.job, data.lvl, true, data.vip,
+                data.fightpoint, data.customIcon, data.photoFrame, 0);
             // Runs after every field is set, so the bridge sees, and can overwrite, the filled
             // record.
             DelegateBridge bridge = TalkVo._c__Hotfix1_ctor;
@@ -77,21 +104,11 @@
 
         public TalkVo(PStranger data)
         {
-            this.name = string.Empty;
-            this.customIcon = string.Empty;
             // Stranger entries are always type 3 but keep their own online and muse values.
             this.dataType = 3;
-            this.roleId = data.roleId;
-            this.name = data.name;
-            this.job = data.job;
-            this.lvl = data.lvl;
-            this.isOnline = data.isOnline;
-            this.vip = data.vip;
             this.intimate = 0;
-            this.fightpoint = data.fightPoint;
-            this.customIcon = data.customIcon;
-            this.photoFrame = data.photoFrame;
-            this.muse = data.isMuse;
+            this.SetProfile(data.roleId, data.name, data.job, data.lvl, data.isOnline, data.vip,
+                data.fightPoint, data.customIcon, data.photoFrame, data.isMuse);
             DelegateBridge bridge = TalkVo._c__Hotfix2_ctor;
             if (bridge != null)
             {
@@ -101,35 +118,11 @@
 
         public TalkVo(ChatVo data)
         {
-            this.name = string.Empty;
-            this.customIcon = string.Empty;
-            // The friend check comes first, so a sender listed as both friend and applicant gets
-            // type 1; info is kept for the intimacy and fight point below.
-            PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(data.senderId);
-            if (info != null)
-            {
-                this.dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.senderId) != null)
-            {
-                this.dataType = 2;
-            }
-            else
-            {
-                this.dataType = 3;
-            }
-            this.roleId = data.senderId;
-            this.name = data.senderName;
-            this.job = data.senderJob;
-            this.lvl = data.senderLvl;
-            this.isOnline = true;
-            this.vip = data.senderVip;
-            this.intimate = (info != null) ? info.intimate : ((uint) 0);
+            PRelationInfo info = this.ResolveRelation(data.senderId);
             // The chat message carries no fight point, so non-friends get 0.
-            this.fightpoint = (info != null) ? info.fightpoint : 0L;
-            this.customIcon = data.senderCustomIcon;
-            this.photoFrame = data.photoFrame;
-            this.muse = data.musetype;
+            ulong friendFightpoint = (info != null) ? info.fightpoint : 0L;
+            this.SetProfile(data.senderId, data.senderName, data.senderJob, data.senderLvl, true, data.senderVip,
+                friendFightpoint, data.senderCustomIcon, data.photoFrame, data.musetype);
             DelegateBridge bridge = TalkVo._c__Hotfix3_ctor;
             if (bridge != null)
             {
@@ -139,34 +132,11 @@
 
         public TalkVo(PRelationNear data)
         {
-            this.name = string.Empty;
-            this.customIcon = string.Empty;
-            PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(data.roleId);
-            if (info != null)
-            {
-                this.dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.roleId) != null)
-            {
-                this.dataType = 2;
-            }
-            else
-            {
-                this.dataType = 3;
-            }
-            this.roleId = data.roleId;
-            this.name = data.name;
-            this.job = data.job;
-            this.lvl = data.lvl;
-            this.isOnline = true;
-            this.vip = data.vip;
-            this.intimate = (info != null) ? info.intimate : ((uint) 0);
             // Fight point comes from the nearby entry itself, while intimacy still needs the
             // friend lookup.
-            this.fightpoint = data.fightpoint;
-            this.customIcon = data.customIcon;
-            this.photoFrame = data.photoFrame;
-            this.muse = 0;
+            this.ResolveRelation(data.roleId);
+            this.SetProfile(data.roleId, data.name, data.job, data.lvl, true, data.vip,
+                data.fightpoint, data.customIcon, data.photoFrame, 0);
             DelegateBridge bridge = TalkVo._c__Hotfix4_ctor;
             if (bridge != null)
             {
@@ -176,33 +146,10 @@
 
         public TalkVo(ChatBasicInfoReqMsg_10_10 data)
         {
-            this.name = string.Empty;
-            this.customIcon = string.Empty;
-            PRelationInfo info = Singleton<FriendMode>.Instance.findFriend(data.roleId);
-            if (info != null)
-            {
-                this.dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.roleId) != null)
-            {
-                this.dataType = 2;
-            }
-            else
-            {
-                this.dataType = 3;
-            }
-            this.roleId = data.roleId;
-            this.name = data.roleName;
-            this.job = data.roleJob;
-            this.lvl = data.roleLvl;
+            this.ResolveRelation(data.roleId);
             // This reply supplies its own online flag rather than defaulting to true.
-            this.isOnline = data.isOnline;
-            this.vip = data.roleVip;
-            this.intimate = (info != null) ? info.intimate : ((uint) 0);
-            this.fightpoint = data.fightPoint;
-            this.customIcon = data.customIcon;
-            this.photoFrame = data.photoFrame;
-            this.muse = data.isMuse;
+            this.SetProfile(data.roleId, data.roleName, data.roleJob, data.roleLvl, data.isOnline, data.roleVip,
+                data.fightPoint, data.customIcon, data.photoFrame, data.isMuse);
             DelegateBridge bridge = TalkVo._c__Hotfix5_ctor;
             if (bridge != null)
             {
@@ -212,21 +159,12 @@
 
         public TalkVo(PRelationInfo data)
         {
-            this.name = string.Empty;
-            this.customIcon = string.Empty;
             this.dataType = 1;
-            this.roleId = data.roleId;
-            this.name = data.name;
-            this.job = data.job;
-            this.lvl = data.lvl;
+            this.intimate = data.intimate;
             // Any nonzero value counts as online, e.g. 2 gives true.
-            this.isOnline = (data.isOnline == 0) ? false : true;
-            this.vip = data.vip;
-            this.intimate = data.intimate;
-            this.fightpoint = data.fightpoint;
-            this.customIcon = data.customIcon;
-            this.photoFrame = data.photoFrame;
-            this.muse = data.isMuse;
+            bool online = (data.isOnline == 0) ? false : true;
+            this.SetProfile(data.roleId, data.name, data.job, data.lvl, online, data.vip,
+                data.fightpoint, data.customIcon, data.photoFrame, data.isMuse);
             DelegateBridge bridge = TalkVo._c__Hotfix0_ctor;
             if (bridge != null)
             {
